When the SII refuses a seed or a token, the authentication class just returns null, and the caller cannot tell why. The SII's answer states its status and usually a short description, but both are thrown away, and a rejected signature looks the same as an empty seed. The status and description of the last SII answer should stay available after a failed authentication, so callers can report the real reason.

Today `getSeed` parses the CrSeed answer, compares the ESTADO element with "00" and returns null when they differ. The lambda inside `getToken` does the same with the GetTokenFromSeed answer. In both places the parsed `XElement` is dropped as soon as the comparison fails. The answer is the only place where the SII says what went wrong, so every caller gets the same null whatever the cause. The cause could be a seed that was not issued, a signature the SII rejects, or a certificate it does not accept. In the program the callers go through the `getToken(string rut)` overload or pass a certificate directly, and they only check for null.

I want each `Auth` instance to keep the ESTADO of the last answer, plus the description the SII probably sends next to it under GLOSA. `Hijo` already finds unqualified descendants by local name, so reading GLOSA is the same call as reading ESTADO. If the element is missing it returns null. I add two read-only-from-outside properties, `EstadoSII` and `GlosaSII`, and a small private helper, `Aceptada`. The helper stores both values from an answer and returns whether ESTADO is "00". Both checks then use it, so seed and token are handled the same way and the two read sites cannot drift apart. I keep the return types as they are. Throwing on refusal, or returning a richer result, would break every existing caller that tests for null.

The values must not go stale. `getToken` clears both properties before anything else. A call with a null certificate then leaves them null and does not show the previous call's status. When the seed is refused, the properties hold the CrSeed answer, because the token request is never made. When the seed is accepted, the token answer overwrites them, so after a successful `getToken` `EstadoSII` is "00". A direct call to `getSeed` also records its own answer. The properties are set inside `Task.Run` and read after the await, which is fine for the sequential use the callers make of one instance. An instance is not meant to serve concurrent `getToken` calls, and the fields make that a bit more visible. Because `Auth` is partial, I probably need to check that no sibling part already declares members with these names.

Take an example. The token request comes back with ESTADO "01" and a GLOSA text. Today `getToken` returns null and nothing else is known. With the new code it still returns null, but `EstadoSII` is "01" and `GlosaSII` holds that text. With an accepted answer carrying a TOKEN, the return value is unchanged and `EstadoSII` reads "00". If the answer has no GLOSA element, `GlosaSII` is null.

A test should authenticate with the expired test certificate and check that the result stays null. It should also check that `EstadoSII` is then non-null and not "00". A second test should check that a null certificate leaves both properties null, even after an earlier call set them.

@@ -15,12 +15,26 @@
     /// </summary>
     public partial class Auth
     {
+        /// <summary>ESTADO of the last SII answer this instance got (getSeed or getToken); "00" means accepted.</summary>
+        public string EstadoSII { get; private set; }
+
+        /// <summary>GLOSA (the SII's description of ESTADO) of that same answer; null when it has none.</summary>
+        public string GlosaSII { get; private set; }
+
+        /// <summary>Keeps ESTADO and GLOSA of an SII answer and tells whether it was accepted.</summary>
+        private bool Aceptada(XElement xml)
+        {
+            EstadoSII = Hijo(xml, "ESTADO");
+            GlosaSII = Hijo(xml, "GLOSA");
+            return EstadoSII == "00";
+        }
+
         /// <summary>Asks CrSeed for a seed; null when the SII does not give one.</summary>
         public string getSeed()
         {
             string respuesta = ServicioSII.LlamarRpc("/DTEWS/CrSeed.jws", "getSeed", null);
             XElement xml = XElement.Parse(respuesta);
-            if (Hijo(xml, "ESTADO") != "00")
+            if (!Aceptada(xml))
                 return null;
             return Hijo(xml, "SEMILLA");
         }
@@ -53,10 +67,13 @@
 
         /// <summary>
         /// Seed, signature and token for the given certificate. Returns the token, or null when
-        /// there is no certificate or the SII gives no token.
+        /// there is no certificate or the SII gives no token; EstadoSII and GlosaSII then hold
+        /// what the SII answered last (both null when it was not asked).
         /// </summary>
         public async Task<string> getToken(X509Certificate2 certificado)
         {
+            EstadoSII = null;
+            GlosaSII = null;
             if (certificado == null)
                 return null;
             return await Task.Run(() =>
@@ -66,7 +83,7 @@
                     return null;
                 string respuesta = ServicioSII.LlamarRpc("/DTEWS/GetTokenFromSeed.jws", "getToken", null, "pszXml", firmarSemilla(semilla, certificado));
                 XElement xml = XElement.Parse(respuesta);
-                if (Hijo(xml, "ESTADO") != "00")
+                if (!Aceptada(xml))
                     return null;
                 return Hijo(xml, "TOKEN");
             });
